Turning push notifications off on the notification settings screen contacts whichever hub the picker currently points at, not the hub the device actually registered with. If someone registers with one hub, picks another and then unregisters, the first registration stays alive and the device can keep receiving its messages. Registering with a second hub has the same effect: the first is simply left behind. While the app is running, unregistering should reach the hub that was really used, also after leaving and reopening the screen, and registering with a different hub should give up the earlier one first.

The need shows in the unregister path. It passes ConnectionString and NotificationHubName to the push service exactly as they stand when it is called, and its own summary says that it targets whichever hub is selected at that moment. The register path reads the same two properties and returns the service's answer without keeping any record of where the device went. Nothing ties the two operations together except the hope that the selection stays put in between.

Take a device that registers with a hub called hub-a. The user then selects hub-b and unregisters. Under the present lines the service is asked to unregister from hub-b, where this device was never registered, and hub-a never hears about it. If that call raises no error, the screen has no reason to suspect anything. With the new lines the successful registration stores hub-a and its connection string, so the later unregister call carries hub-a whatever the picker says, and the stored pair is then cleared.

The cause is missing state, so I add just that: the hub name and connection string of the last registration the service reported as successful. I considered locking the picker while notifications are on, but that takes away a choice users have today and depends on the page cooperating. I also considered remembering only the picker key, but a custom entry is typed by hand, and its key alone does not say which hub was meant. The pair of values is what the service needs, so the pair is what I keep.

Where to keep it matters. The app's bootstrapper registers this view model with a factory that builds a new instance on each resolve, so instance fields would probably be forgotten as soon as the user leaves the screen and returns. Private static fields survive that. I deliberately do not write the pair to saved settings: that would add stored data, including a connection string, for a modest gain. The price is that after an app restart nothing is remembered, and unregistering falls back to the selected hub, which is exactly today's behaviour.

Remembering one pair raises a second question: what happens when the device registers with hub-b while hub-a is still remembered? Overwriting the fields would lose the only record of hub-a and leave the same orphan behind. So the register path first compares the requested pair with the remembered one and, if either value differs, unregisters from the old hub before contacting the new one. Registering again with the same pair skips that step and goes straight to the service as it does now.

The order is a judgement call. Registering with the new hub first would keep the old registration in place if the new one fails. However, the platform side of unregistering probably touches state shared by the whole device, such as the push token, and could then damage the registration just made. Leaving first avoids that risk. The consequence is that a failed move ends with no hub registration at all, and the remembered pair is empty in that case, which is accurate.

Errors need care in both directions. Unregistering already logs and swallows exceptions, and I keep that. Because the fields are cleared only after the service call completes, a failed attempt leaves hub-a remembered and the next attempt goes to hub-a again. In the register path, a failure to leave the old hub must not start blocking a registration that works today, nor surface as a new exception to the caller. I log it and carry on; if the new registration succeeds, it replaces the remembered one, and the old hub is no longer tracked.

There is also a small timing matter. The register path now awaits up to twice, and the selection can change meanwhile. I copy the hub name and connection string into locals once, after the custom-entry check, and use those for the comparison, the service call and the stored values. What is remembered is therefore always what was sent. The check that rejects an empty custom name or connection string keeps its place and still returns before the service is asked to do anything, so it cannot disturb an existing registration.

A null hub name marks the absence of a remembered registration. If the service ever accepted a null name, the next unregister would simply use the current selection, as it does now, so no case ends up worse. The result handed back from registering is still the service's own boolean.

Tests with a recording push service should pin down four things: register with hub-a, select hub-b, unregister, and expect hub-a; register with hub-a, then hub-b, and expect hub-a to be left before hub-b is joined; let one unregister throw and expect the next to target hub-a again; and start with nothing remembered and expect the selected hub. Because the fields are static, each test has to finish with a successful unregister so that it does not leak state into the next.

@@ -6,7 +6,8 @@
  * handler checks OS permission, network access and sign-in, then registers with both the hub
  * (through IPushNotificationService) and the backend, or unregisters. It writes the outcome back
  * to GlobalSettings and to the switch, and the userInteraction flag lets it skip value changes
- * made by the code itself.
+ * made by the code itself. A successful hub registration is remembered while the app runs, so
+ * that unregistering reaches that hub even after another one has been picked.
  */
 using System;
 using System.Net.Http;
@@ -71,6 +72,14 @@
         /// NotificationsEnabled.
         /// </summary>
         private bool userInteraction;
+
+        /// <summary>
+        /// Hub name and connection string of the last successful hub registration; both are null
+        /// when none is remembered. They are static so that they outlive this view model when the
+        /// screen is left and reopened, and they are lost when the app restarts.
+        /// </summary>
+        private static string registeredHubName;
+        private static string registeredConnectionString;
 
         private IObservable<Unit> NotificationSwitchToggled(Boolean notificationsEnabled) { return Observable.StartAsync(async () =>
         {
@@ -233,15 +242,22 @@
         }
 
         /// <summary>
-        /// Uses ConnectionString and NotificationHubName as they stand, so it targets whichever hub
-        /// is selected at call time; failures are logged and it always returns Unit.
+        /// Targets the hub of the remembered registration, or the hub selected at call time when
+        /// none is remembered; failures are logged and it always returns Unit.
         /// </summary>
         async Task<Unit> UnregisterRemoteNotificationsClicked()
         {
             try
             {
                 var pushService = DependencyService.Get<Services.IPushNotificationService>();
-                await pushService.UnregisterRemoteNotificationsAsync(ConnectionString, NotificationHubName);
+                if (registeredHubName != null)
+                {
+                    await UnregisterFromRememberedHub(pushService);
+                }
+                else
+                {
+                    await pushService.UnregisterRemoteNotificationsAsync(ConnectionString, NotificationHubName);
+                }
             }
             catch (Exception ex)
             {
@@ -252,7 +268,9 @@
 
         /// <summary>
         /// Returns the push service's result. For "custom", an empty name or connection string
-        /// brings up an alert and returns false without calling the service.
+        /// brings up an alert and returns false without calling the service. A remembered
+        /// registration with a different hub is undone first, and a successful registration
+        /// becomes the remembered one.
         /// </summary>
         async Task<bool> RegisterForRemoteNotifications()
         {
@@ -266,7 +284,42 @@
                     return false;
                 }
             }
-            return await pushService.RegisterForRemoteNotificationsAsync(ConnectionString, NotificationHubName);
+            // Read once, because the selection can change while the calls below are awaited.
+            string hubName = NotificationHubName;
+            string connectionString = ConnectionString;
+
+            if (registeredHubName != null
+                && (registeredHubName != hubName || registeredConnectionString != connectionString))
+            {
+                try
+                {
+                    await UnregisterFromRememberedHub(pushService);
+                }
+                catch (Exception ex)
+                {
+                    // Failing to leave the old hub does not block the new registration.
+                    this.Log().Debug(ex, "Exception Unregister from previous Notification Hub");
+                }
+            }
+
+            bool registered = await pushService.RegisterForRemoteNotificationsAsync(connectionString, hubName);
+            if (registered)
+            {
+                registeredHubName = hubName;
+                registeredConnectionString = connectionString;
+            }
+            return registered;
+        }
+
+        /// <summary>
+        /// Unregisters from the remembered hub and then forgets it. If the service throws, the
+        /// registration stays remembered so that a later attempt targets the same hub.
+        /// </summary>
+        private async Task UnregisterFromRememberedHub(Services.IPushNotificationService pushService)
+        {
+            await pushService.UnregisterRemoteNotificationsAsync(registeredConnectionString, registeredHubName);
+            registeredHubName = null;
+            registeredConnectionString = null;
         }
 
         /// <summary>
